On the point detail screen, the choice between the Baidu map page and the default one depends entirely on a located city. With OS geolocation off, or on but with no city found yet, a device in mainland China or Hong Kong gets the default map, which may not be usable there. The carrier's country code is already read, but it has no influence.

When the located city gives no country, the carrier's country should decide. A located country must always win over the carrier. Country codes should match in either letter case, and an unknown country should still open the default map.

ViewOnMap has to answer one question: does this device need the Baidu map page or the default one? Today it answers from a single source. It asks whether OS geolocation is enabled, reads GeoCity, and navigates to the Baidu page only when the city exists and its CountryCodeTwoLetter is exactly "CN" or "HK". Everything else ends at RefundTrackerPointDetailsMap.

The gap is in what counts as everything else. A device with geolocation switched off is treated the same as a device known to be in France, and so is one where geolocation is on but GeoCity is still null. In both cases the code does not know the country, yet it acts as if it knew the country was not China. Those are also the users for whom the default map is probably the wrong page, since a separate Baidu page exists for exactly that region.

The remedy is already half present. Inside the geolocation branch the method calls GetCarrierCountryCode and stores the result in carrierCountry, and then nothing reads it. So the service can offer a second opinion on the country, and the value is simply dropped. It is also fetched only when geolocation is on, which is the case where it is needed least.

The order of the two sources matters more than the fallback itself. I could treat them as equals and open the Baidu page if either says CN or HK, but a carrier code may describe the SIM's home country rather than where the phone is. A traveller with a Chinese SIM who is located in Paris would then be moved off the default map they get today. So the located country decides whenever there is one, and the carrier is consulted only when there is not.

I split the method into two questions. DeviceCountryCode answers which country the device seems to be in, and IsBaiduMapCountry answers whether that country wants the Baidu page. ViewOnMap is then one if with two navigations, and the default page is opened from one place instead of two. Adding a carrier check to each existing branch would work too, but it would repeat the CN and HK comparison in three places and make the precedence hard to see.

Take geolocation off with a carrier code of "cn". Under the present lines the outer condition is false, the carrier is never asked, and the default map opens. Under the new lines DeviceCountryCode skips GeoCity, returns "cn", IsBaiduMapCountry returns true, and the Baidu page opens. Now take geolocation on, a city with code "FR" and a carrier code of "CN". The present lines compare "FR" with both codes and open the default map; the new lines return "FR" before reaching the carrier, so the default map opens again.

Letter case needs care because of the new source. The present comparison uses == against upper-case literals, which suits the city data as long as it arrives in upper case. Mobile platforms commonly report carrier country codes in lower case, and I have not checked whether the service normalises them. An ordinal, case-insensitive comparison removes the question and does not depend on the device language. It also means a located "cn" now counts as China, which it does not today; that is the same country, so I want both sources to follow one rule.

A city can also be present without a usable country code. Today a null or empty CountryCodeTwoLetter fails both comparisons and gives the default map. Such a city says nothing about the country, so I treat it like a missing city and go on to the carrier. If the carrier has nothing either, because there is no SIM or it returns a placeholder, string.Equals copes with null and neither code matches, so the default map opens as before. No separate null check is needed in ViewOnMap.

When geolocation is off I still do not read GeoCity. The service might hold a city from an earlier session, and using it would go against the user's current setting as well as risk being out of date. The carrier code is a coarser signal, but the present code already asks for it. What changes is when: it is now requested with geolocation off, and no longer requested when the city has already settled the matter. Whether each platform's implementation answers sensibly with geolocation off still has to be checked, though a carrier lookup probably does not depend on it.

There is a cost I accept. If the carrier code reflects the SIM's home country, someone with a Chinese SIM who is abroad with geolocation off will now get the Baidu page instead of the default one. With no located city there is no way here to tell that person from someone at home. Turning geolocation on corrects it as soon as a city is found, because the located country takes precedence.

For callers the contract stays put. The Android detail fragment and the iOS address cell both run ViewOnMapCommand, and neither passes anything that affects the choice. The navigation targets and the false argument are the same as now. More devices will reach the Baidu target, so its page on each platform deserves a manual look. The two new members are private, and the only import needed is System, for StringComparison. The header comment describes the old rule, so it has to change as well, and so does the summary on ViewOnMap.

Tests should use a fake geolocation service and record the navigation target. The cases worth pinning are: geolocation off with carrier "cn" gives the Baidu page; geolocation on with no city and carrier "HK" gives the same; a city in "FR" with carrier "CN" gives the default page; a city in "CN" with carrier "FR" gives the Baidu page; and geolocation off with a null carrier code gives the default page. One more should check that a city with an empty country code defers to the carrier, since that case is easy to lose later.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail screen of one customs or refund point. OnInit takes the point selected in the
  * repository as CurrentPoint. From it, GetMeThere builds a coordinate string for the platform's
- * directions, and ViewOnMap picks which map page to open. The Baidu map page is used only when OS
- * geolocation is on and the located city's two-letter country code is CN or HK. Every other case
+ * directions, and ViewOnMap picks which map page to open. The Baidu map page is used when the
+ * device's country is CN or HK. That country is the located city's when OS geolocation is on and
+ * has found one, and otherwise the carrier's. Every other case, including an unknown country,
  * opens the default map page.
  */
 using LantaVo.Portable.Interfaces;
@@ -14,11 +15,18 @@
 using LantaVo.Portable.Resources;
 using LantaVo.Portable.Utilities;
 using LantaVo.Portable.Statics;
+using System;
 
 namespace LantaVo.Portable.RefundTracker
 {
 	public class RefundTrackerPointDetailsPresentationViewModel : RefundTrackerPresentationViewModelBase
 	{
+		#region Constants
+		// Two-letter codes of the countries where the Baidu map page replaces the default one.
+		private const string ChinaCountryCode = "CN";
+		private const string HongKongCountryCode = "HK";
+		#endregion
+
 		#region Constructor
 		private readonly ICustomsAndRefundPointsRepository _customsAndRefundPointsRepository;
 		private readonly IPlatformService _platformServices;
@@ -39,6 +47,28 @@
 			get
 			{
 				return TrackingStatics.ScreenName_RefundTrackerPointDetails;
+			}
+		}
+
+		/// <summary>
+		/// Two-letter code of the country the device appears to be in. The located city wins over
+		/// the carrier. Null or empty when neither of them gives a country.
+		/// </summary>
+		private string DeviceCountryCode
+		{
+			get
+			{
+				// With OS geolocation turned off the city is never read, as it may be outdated.
+				if (_geoLocationService.IsOSGeoLocationEnabled())
+				{
+					var currentCity = _geoLocationService.GeoCity;
+					if (currentCity != null && !string.IsNullOrEmpty(currentCity.CountryCodeTwoLetter))
+					{
+						return currentCity.CountryCodeTwoLetter;
+					}
+				}
+
+				return _geoLocationService.GetCarrierCountryCode();
 			}
 		}
 
@@ -72,6 +102,16 @@
 			CurrentPoint = _customsAndRefundPointsRepository.SelectedPoint;
 		}
 
+		/// <summary>
+		/// Tells whether the Baidu map page serves the given country. Letter case is ignored, and
+		/// a null or empty code gives false.
+		/// </summary>
+		private static bool IsBaiduMapCountry(string countryCode)
+		{
+			return string.Equals(countryCode, ChinaCountryCode, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(countryCode, HongKongCountryCode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void GetMeThere()
 		{
 			 // Builds "latitude,longitude(location)", for example 48.1, 11.5 and "Terminal 2" give
@@ -80,30 +120,18 @@
 }
 
 		/// <summary>
-		/// Chooses the map page from the device's location rather than from the point's own
+		/// Chooses the map page from the device's country rather than from the point's own
 		/// location.
 		/// </summary>
 		private void ViewOnMap()
 		{
-			if (_geoLocationService.IsOSGeoLocationEnabled())
+			if (IsBaiduMapCountry(DeviceCountryCode))
 			{
-				var currentCity = _geoLocationService.GeoCity;
-				string carrierCountry = _geoLocationService.GetCarrierCountryCode();
-				// A null GeoCity, meaning no located city, falls through to the default map page.
-				if (currentCity != null &&
-					(currentCity.CountryCodeTwoLetter == "CN" || currentCity.CountryCodeTwoLetter == "HK"))
-				{
-					NavigationService.Navigate(NavigationTargets.RefundTrackerPointDetailsMapBaidu, false);
-				}
-				else
-				{
-					NavigationService.Navigate(NavigationTargets.RefundTrackerPointDetailsMap, false);
-				}
+				NavigationService.Navigate(NavigationTargets.RefundTrackerPointDetailsMapBaidu, false);
 			}
 			else
 			{
-				// With OS geolocation turned off the city is never read, and the default map page
-				// opens.
+				// Also reached when neither the located city nor the carrier gives a country.
 				NavigationService.Navigate(NavigationTargets.RefundTrackerPointDetailsMap, false);
 			}
 		}
